The creature property record loads AttackableHold from the sheet, but nothing outside the class can read the value. The other switches come back only as bare integers, so every caller decides for itself what counts as on, and a question about several switches needs a chain of comparisons.

Make AttackableHold readable like its neighbours. Give the record one shared rule, non-zero means on, for all its integer switches, and let callers ask in a single call whether all, or any, of several switches are on. Existing getters and the stream layout must stay as they are.

The record reads its switches from the stream as Int32 values and hands them out as they are. The last call in Serial fills _AttackableHold, yet the run of getters stops at Chargeable and the class closes right after it. The field is private, so the value is loaded and then stays out of reach. Whatever the sheet says about it cannot influence anything outside this class.

The second weakness is stated by the header comment itself: the meaning of zero versus non-zero is left to callers. One caller can test for equal to one, another for greater than zero, another for not zero, and all three compile. They agree on 0 and 1 and part ways on 2 or -1. A rule about the record's own fields belongs in the record, where it is written once.

The missing getter is easy to settle. AttackableHold becomes an int property with the same shape as Chargeable, returning the field untouched. I keep it an integer and not a bool because its neighbours are integers, and a lone exception would be awkward for anyone reading the record field by field.

For the shared rule I want a small flags enum nested in the class, with one bit per integer switch, and a property that returns the whole set. Two methods sit on top of it: Allows answers whether every requested switch is on, AllowsAny whether at least one is. The alternative that the code suggests is a bool twin for each int getter. That means eleven more properties, and a question about three switches would still be three terms joined by hand.

Changing the existing getters from int to bool would be tidier on paper, but it breaks any code that compares them with a number, and it discards the exact value. The integers therefore stay available beside the bits. Nesting the enum also keeps a general word like Interaction out of the namespace, where it could collide with another type; callers write DfnCreatureProperty.Interaction.

The rule is non-zero means on. The header calls these fields switches, and for a switch stored as an integer that is the most common reading. It does not distinguish 1 from 2, and a negative value counts as on as well. Turn is the field I am least sure of, since it could probably hold a mode and not a plain yes or no. Its bit then says only that the value is not zero, and the Turn getter remains the place for the exact number.

The bits can be worked out on every query or once per load. The fields are private and Serial is where they are filled, so I compute the set at the end of Serial and store it. A query is then a mask test and not eleven comparisons. The cost is one more field that has to agree with the others, which holds as long as the assignment comes after the final read. If a read throws partway, the bits keep their previous value, while some integers may already be new; a record that failed to load should not be used anyway.

The stream must not move. DfnCreature reads this record through SheetSerialCommon.SerialDfn into its _Property field, so one extra or missing value here would probably shift whatever is read next. The set is never passed to a serial helper, and the order of the existing calls stays the same. The numeric bit values live only in memory, and I say so in the comment on the enum so that nobody starts saving them.

Take a record with Selectable 0, Attackable 1, AttackableHold 1 and every other switch 0. Today Attackable gives 1 and the hold value cannot be obtained at all. With the new members AttackableHold gives 1, and the set holds the bits 4 and 1024, which is 1028. Allows with Selectable and Attackable masks 1028 with 5, gets 4, and returns false because 4 is not 5. AllowsAny with the same pair returns true because 4 is not zero.

Take next a record where Visible is 2. The getter returns 2 today and keeps doing so. A caller comparing with 1 would treat the creature as hidden, while one comparing with 0 would treat it as visible. Under the shared rule the Visible bit is on, so Allows with Visible returns true. Existing callers keep their own comparisons until someone moves them over, and I am not claiming that any of them is wrong now.

The empty request needs a defined answer. Allows with None is true, since no requested switch is off, and AllowsAny with None is false, since no requested switch is on. Both follow from the mask expressions without a special case, and the comments state them. A record that has never been through Serial has integers of 0 and a set of None, so the two views agree there too. The header comment has to change along with this, because it says that the meaning is left to callers, and its count of thirteen should speak of the fields in the stream, as the derived set is not one of them.

A test should load a record with a distinct non-zero value in each integer field and check that every getter, AttackableHold included, returns its own number. It should then turn on one switch at a time and check that exactly the matching bit appears, which catches a crossed pair such as Selectable and SelectableBySpace or Attackable and AttackableHold. Cases for 2 and -1 fix the non-zero rule, the None cases fix the empty request, and loading the same object twice with different values shows that bits from the first load do not linger. Finally, the stream position after Serial should be the same as before this work.

@@ -1,13 +1,35 @@
 /*
  * Carries a creature's interaction settings as one sheet record, mostly Int32 switches plus a loot
- * state string and an experience coefficient. Serial reads all thirteen fields through
- * SheetSerialCommon in declaration order, and the getters return them unchanged. The switches stay
- * plain integers, so any meaning of zero versus non-zero is left to callers.
+ * state string and an experience coefficient. Serial reads the thirteen stream fields through
+ * SheetSerialCommon in declaration order, and the getters return them unchanged. Each Int32 switch
+ * also has an Interaction bit that is on when the value is non-zero, so callers can test several
+ * switches in one call. The plain integer getters remain for callers that need the exact number.
  */
 namespace T3Sheets
 {
     public class DfnCreatureProperty : SheetDfn
     {
+        /// <summary>
+        /// One bit per Int32 switch of the record. The bit values exist only in memory and are
+        /// never written to or read from the stream.
+        /// </summary>
+        [System.Flags]
+        public enum Interaction
+        {
+            None = 0,
+            Selectable = 1 << 0,
+            Talkable = 1 << 1,
+            Attackable = 1 << 2,
+            Curativable = 1 << 3,
+            Givable = 1 << 4,
+            Mountable = 1 << 5,
+            Turn = 1 << 6,
+            SelectableBySpace = 1 << 7,
+            Visible = 1 << 8,
+            Chargeable = 1 << 9,
+            AttackableHold = 1 << 10
+        }
+
         private int _Selectable;
         private int _Talkable;
         private int _Attackable;
@@ -21,12 +43,14 @@
         private int _Visible;
         private int _Chargeable;
         private int _AttackableHold;
+        // Derived from the switches above at the end of Serial; not a stream field.
+        private Interaction _Interactions;
 
         public DfnCreatureProperty() : base() { }
         /// <summary>
         /// Stream order is five Int32 values, a string, an Int32, a double, then five more Int32
         /// values. AttackableHold is the final one, so every earlier call must stay in place for it
-        /// to line up.
+        /// to line up. The Interaction bits are worked out after that last read.
         /// </summary>
         public override void Serial(ref T3Network.MemStream memStream) 
         {
@@ -46,6 +70,25 @@
             SheetSerialCommon.SerialInt32(ref memStream, ref _Visible);
             SheetSerialCommon.SerialInt32(ref memStream, ref _Chargeable);
             SheetSerialCommon.SerialInt32(ref memStream, ref _AttackableHold);
+            _Interactions = CollectInteractions();
+        }
+
+        // Any non-zero value counts as on, negative values included.
+        private Interaction CollectInteractions()
+        {
+            Interaction result = Interaction.None;
+            if (_Selectable != 0) result |= Interaction.Selectable;
+            if (_Talkable != 0) result |= Interaction.Talkable;
+            if (_Attackable != 0) result |= Interaction.Attackable;
+            if (_Curativable != 0) result |= Interaction.Curativable;
+            if (_Givable != 0) result |= Interaction.Givable;
+            if (_Mountable != 0) result |= Interaction.Mountable;
+            if (_Turn != 0) result |= Interaction.Turn;
+            if (_SelectableBySpace != 0) result |= Interaction.SelectableBySpace;
+            if (_Visible != 0) result |= Interaction.Visible;
+            if (_Chargeable != 0) result |= Interaction.Chargeable;
+            if (_AttackableHold != 0) result |= Interaction.AttackableHold;
+            return result;
         }
 
         public int Selectable
@@ -107,5 +150,27 @@
         {
             get { return _Chargeable; }
         }
+
+        public int AttackableHold
+        {
+            get { return _AttackableHold; }
+        }
+
+        public Interaction Interactions
+        {
+            get { return _Interactions; }
+        }
+
+        // True when every requested switch is on; None asks for nothing and gives true.
+        public bool Allows(Interaction wanted)
+        {
+            return (_Interactions & wanted) == wanted;
+        }
+
+        // True when at least one requested switch is on; None gives false.
+        public bool AllowsAny(Interaction wanted)
+        {
+            return (_Interactions & wanted) != Interaction.None;
+        }
     }
 }
